Loading a mask file reports success even when some of its points could not be read, so processing goes on with an incomplete mask. Such a load should be reported as failed. Blank lines and empty tab fields are harmless: they should be ignored and cost no other points.

LoadMaskData splits each line on tabs and hands the fields to SetMaskData, but it drops the result of that call and then sets bRet to true unconditionally. A line with an unreadable point therefore loses that point and every later one on the line, while the caller still gets true. The only trace is ErrMsg, which nobody has reason to read after a success. The automatic processing tests this return value, so it probably carries on with pixels unmasked that the user meant to exclude.

Passing the result through is not enough by itself. An empty field fails to parse just as a bad number does, so a file with a trailing tab or a blank line, which today loads with every point in place, would begin to fail. SetMaskData therefore has to step over blank fields first, and only real garbage counts as a failure. I could stop at the first bad line, but I keep reading: the points of the other lines are still set as they are now, and only the verdict changes.

Take a line holding "3 7", "12 x" and "5 6" separated by tabs. Today 3 7 is masked, 5 6 is lost and the load returns true; afterwards the same pixels are set but the load returns false with ErrMsg filled. With "3 7", an empty field and "5 6", today 5 6 is lost and the result is true; afterwards both points are masked, the result is true and the empty field leaves ErrMsg alone.

The single-space rule inside a point stays, so "3  7" with two spaces is still unreadable, and now makes the load fail instead of passing unnoticed. Lines containing "#" are still skipped before any of this. Tests should pin down both lines above, a blank line, a trailing tab, and a bad line followed by a good one, where the good line's points are set and the result is false.

@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// マスクファイル読込（"#" を含む行は読み飛ばし、他の行は "x y" のタブ区切り）
-        /// </summary>
+        /// マスクファイル読込（"#" を含む行は読み飛ばし、他の行は "x y" のタブ区切り。空の項目は無視）
+        /// </summary>
+        /// <returns>読めない点があったときは false（他の行の点は設定する）</returns>
         public bool LoadMaskData(string file, int width, int height)
         {
             bool bRet = false;
@@ -224,6 +225,7 @@
             {
                 // ファイル読み込み
                 stream = new StreamReader(file, Encoding.GetEncoding("Shift_JIS"));
+                bool bAllLines = true;
                 // Points are added to the existing MaskData, which initMaskData must already have
                 // sized; earlier masked points stay set.
                 while (stream.EndOfStream == false)
@@ -234,12 +236,15 @@
                     if (line.Contains("#"))
                         continue;
 
-                    // The return value of SetMaskData is not used, so a line that fails to parse
-                    // sets ErrMsg but reading carries on and the method can still return true.
+                    // A line that fails sets ErrMsg and makes the method return false, but reading
+                    // carries on so the points of the other lines are still set.
                     string[] sLine = line.Split(IMG_MASK_SPLIT);
-                    this.SetMaskData(sLine, width, height);
-                }
-                bRet = true;
+                    if (!this.SetMaskData(sLine, width, height))
+                    {
+                        bAllLines = false;
+                    }
+                }
+                bRet = bAllLines;
             }
             catch (Exception ex)
             {
@@ -330,6 +335,11 @@
             {
                 for (int i = 0; i < maskArr.Length; i++)
                 {
+                    // A blank line or an extra tab gives an empty field, which holds no point and
+                    // is not an error.
+                    if (string.IsNullOrWhiteSpace(maskArr[i]))
+                        continue;
+
                     // The split is on one space with empty parts kept, so "3 7" masks x 3, y 7,
                     // but two spaces leave an empty y that fails to parse.
                     string[] sTmp = maskArr[i].Split(new string[] { " " }, StringSplitOptions.None);
